When a password remedy is answered through an external sign-in and that sign-in yields nothing to check, the user is mostly left guessing. A provider that is neither SAML nor OIDC leaves the prompt without any reply, a missing provider handler brings the prompt back without a reason, and a SAML provider without a token is still sent to validation. In all three cases the prompt should come back with the internal error message that an OIDC provider without tokens already gets, so the user knows the attempt failed and can retry. A sign-in whose handler was released in the meantime should stay silent.

The external path has one place where it tells the user that the provider delivered nothing usable. This is the branch in the `RenewTokenAsync` callback that releases the handler, sets `DisplayMessages.InternalError` and calls `Logic.RequestNewInputAsync(action)`. Its condition is `(samlProvider?.Token is null) && oidcProvider?.HasTokens == false`, and the second half can only be true for an OIDC provider. Every other way of ending up without a token passes that branch by, and each of them then behaves differently.

Take a `SamlProvider` whose `Token` is null. `samlProvider?.Token is null` is true, but `oidcProvider` is null, so `oidcProvider?.HasTokens == false` compares null with false and gives false. The branch is skipped, `EnterPasswordInfo.Saml` receives a null token, and the prompt goes to in progress while that null token is validated. Validation probably rejects it, but with a message about a token the user never obtained. With the new condition the pattern `SamlProvider { Token: not null }` does not match, `enterPasswordInfo` stays null, and the prompt returns with `InternalError` without validation being called.

Now take a provider that is neither type. Today both casts give null, the error condition is again false, and `enterPasswordInfo` stays null, so the callback releases the handler and returns. Because `answered` was set to true on the first line of the callback, the final `if (!answered)` block does not send the prompt either. The user gets no response to the attempt at all. Under the new code this case reaches the same null check as the SAML case and produces the same `InternalError` prompt.

The third gap is a null result from `Logic.CreateProviderHandler`. The body of the `try` does nothing then, `answered` stays false, and the prompt is sent again with whatever `ErrorMessage` the action already carries, which on a first attempt is probably none. An `else` branch that sets the error is enough here, since the existing block at the end already sends the prompt exactly once. Sending it from the `else` branch as well would show it twice.

For the callback I prefer a single decision point to a longer error condition. `enterPasswordInfo` is already null when there is nothing to check, so it can carry the whole decision: it is filled only when a SAML token is present or an OIDC provider reports `HasTokens`, and a null value leads to the error. Extending the boolean expression instead would keep two tests that have to agree with each other, and their disagreement is what causes the present gaps. An OIDC provider without tokens keeps its current outcome: the handler is released, `InternalError` is set and the prompt is requested once.

One null case must not become an error. `UserActionLifeCycleLogic` calls `CleanUpProviderHandlerAsync` itself, and a cancel by the user probably leads there too, so `_providerHandler` can already be null when the callback runs. At present that leads to the silent return, and it should remain silent, because an error would bring back a prompt that the user may have dismissed. I therefore copy the field into a local variable first and return if it is null. The local variable also means that both type tests look at the same handler, even if the field is cleared between them.

I leave one case alone on purpose: renewal that returns without ever invoking the callback. That may simply mean that the user closed the sign-in window, which is not an internal error, so the prompt is still sent again as it is today. The `catch` for `ErrorMessageException` also keeps showing the message of the exception. The comment above the final block has to mention the missing handler, and the file header can no longer claim that every path ends in `ValidateEnterPasswordAsync`.

Tests should pin down that a SAML provider with a null token, a provider of another type and a missing handler each lead to exactly one prompt request carrying `InternalError`, with no call to `ValidateEnterPassword`. A SAML provider with a token and an OIDC provider with tokens should still show the prompt in progress and then validate. A further test should release the handler before the callback fires and check that no prompt is requested. For the two failing provider cases it is also worth checking that the handler has been cleaned up, so that the next attempt starts fresh.

@@ -2,8 +2,9 @@
  * Turns a remedy request to re-enter a password into a user prompt, then checks the user's answer
  * through the shared logic. ConsumeAsync builds the prompt through a provider handler picked by
  * the remedy's provider id. ProcessAsync later sends the answered action, by its type, to
- * credential, external sign-in, certificate or certificate-PIN handling. Every path ends in
- * ValidateEnterPasswordAsync, which shows the success check or asks again with an error. Only the
+ * credential, external sign-in, certificate or certificate-PIN handling. Every answer that can be
+ * checked ends in ValidateEnterPasswordAsync, which shows the success check or asks again with an
+ * error. An external sign-in that yields no token never gets that far. Only the
  * external path keeps a provider handler in _providerHandler between calls, and
  * CleanUpProviderHandlerAsync releases it.
  */
@@ -83,40 +84,42 @@
                 await _providerHandler.RenewTokenAsync(async () =>
                 {
                     answered = true;
-                    var samlProvider = _providerHandler?.Provider as SamlProvider;
-                    var oidcProvider = _providerHandler?.Provider as OidcProvider;
-                    // The error branch runs only for an OIDC provider that has no tokens; for a
-                    // SAML provider the right side compares null with false, which is false.
-                    if ((samlProvider?.Token is null) && oidcProvider?.HasTokens == false)
+                    // A handler released in the meantime, for example by a cancel, leaves no
+                    // attempt to report on, so the prompt is not brought back.
+                    var providerHandler = _providerHandler;
+                    if (providerHandler is null) return;
+
+                    // Stays null when the provider has no token or is neither SAML nor OIDC.
+                    EnterPasswordInfo enterPasswordInfo = null;
+                    if (providerHandler.Provider is SamlProvider { Token: not null } samlProvider)
                     {
-                        await CleanUpProviderHandlerAsync().ConfigureAwait(false);
+                        enterPasswordInfo = EnterPasswordInfo.Saml(action.RemedyProperties, samlProvider.Token);
+                    }
+                    else if (providerHandler.Provider is OidcProvider { HasTokens: true } oidcProvider)
+                    {
+                        enterPasswordInfo = EnterPasswordInfo.Oidc(action.RemedyProperties, oidcProvider.IdToken);
+                    }
+
+                    // The token is already copied into enterPasswordInfo, so the handler can be
+                    // released before validation runs.
+                    await CleanUpProviderHandlerAsync().ConfigureAwait(false);
+                    if (enterPasswordInfo is null)
+                    {
                         action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
                         await Logic.RequestNewInputAsync(action).ConfigureAwait(false);
                         return;
                     }
 
-                    // Stays null when the provider is neither SAML nor OIDC; the callback then
-                    // releases the handler and returns without validating.
-                    EnterPasswordInfo enterPasswordInfo = null;
-                    if (samlProvider != null)
-                    {
-                        enterPasswordInfo = EnterPasswordInfo.Saml(action.RemedyProperties, samlProvider.Token);
-                    }
-                    else if (oidcProvider != null)
-                    {
-                        enterPasswordInfo = EnterPasswordInfo.Oidc(action.RemedyProperties, oidcProvider.IdToken);
-                    }
-
-                    // The token is already copied into enterPasswordInfo, so the handler can be
-                    // released before validation runs.
-                    await CleanUpProviderHandlerAsync().ConfigureAwait(false);
-                    if (enterPasswordInfo is null) return;
-
                     // Shows the prompt as in progress while validation runs.
                     await Logic.RequestNewInputAsync(action, inProgress: true).ConfigureAwait(false);
 
                     await ValidateEnterPasswordAsync(action, enterPasswordInfo).ConfigureAwait(false);
                 }).ConfigureAwait(false);
+            }
+            else
+            {
+                // The prompt is sent again with this error at the end of the method.
+                action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
             }
         }
         catch (ErrorMessageException exception)
@@ -128,8 +131,8 @@
             answered = false;
         }
 
-        // Runs after renewal returns or fails with ErrorMessageException, unless the callback has
-        // already sent the prompt with its outcome.
+        // Runs when there is no provider handler, and after renewal returns or fails with
+        // ErrorMessageException, unless the callback has already dealt with the prompt.
         if (!answered)
         {
             await Logic.RequestNewInputAsync(action).ConfigureAwait(false);
